In the Stercorari game, the contact handling on the ball and the beetles runs on every physics step for as long as two bodies touch. Each time, it looks its own body up again and builds a whole array of contact points to read a single normal, even when the bodies are not closing and nothing will change. Play is a long series of such contacts, so this is steady garbage and wasted work. Make a lasting contact cheap and free of allocations, with positions, velocities and rebounds exactly as they are now, including for any object given this component without further setup.

The cost sits in OnCollisionStay2D of Contatto. OnCollisionEnter2D forwards to it as well, so every frame of every contact passes through the same body. That body starts with GetComponent<Rigidbody2D>(), then takes the other collider's attachedRigidbody, then reads urto.contacts[0].normal, and only after all that computes entrata and finds out whether there is anything to do.

Two of those steps are plainly wasteful. The Rigidbody2D of an object does not change between one physics step and the next, so searching for it each time gives the same answer at a repeated price. The contacts property in Unity hands back a freshly built array, and the code uses just its first element. A ball pushed by a beetle has a Contatto on each side, so one touching pair produces two of those arrays per step, and the garbage collector eventually has to clear them in the middle of play.

The order of the work makes it worse. When entrata is zero or more the method returns without touching anything, yet by then it has paid for the component lookup, the other body and the array. Sliding along a surface or resting against it falls into that case, and those are contacts that tend to last.

For the body, I give Contatto a public corpo field and let the builder fill it. The builder already holds the reference in both places: letame.myRigidbody for the ball and stercorario.myRigid for the beetle, each assigned a few lines before the Contatto is added. Handing over references through public fields is how the neighbouring components are wired, so this follows the local habit. It should also survive the copying of the prefab in the same way as those other references, which I infer from the pattern and would confirm by playing one round.

I consider looking the body up in Awake instead. It is shorter, but it makes the component depend silently on the Rigidbody2D being added first. Contatto is a public class, and another builder may add it without knowing about the new field, so an unset corpo has to keep working. I therefore look it up at the first real correction and keep the result. The two uses here never need that search, and any other use needs it once.

For the normal, urto.GetContact(0) returns one contact point by value without creating an array. It is the same first point the present code reads, so the choice of normal does not change. The alternative is GetContacts with a reusable buffer, but that means owning a buffer just to look at one element. The one thing to check is that the UnityEngine the host builds against offers GetContact; it belongs to the same Collision2D type as the members already used.

Before even asking for the contact point, I test whether relativeVelocity is zero in both components. The dot product of a zero vector with any normal is zero, and zero already means return, so this exit cannot alter a result. I compare x and y separately on purpose. The == operator of Vector2 is approximate in Unity, and a closing speed of 0.000001 along the normal gets a correction today; an approximate test would swallow it.

What remains after the closing test moves into a separate method, Correggi, which receives the other body, the normal and entrata. The callback is then only the cheap decision, and attachedRigidbody is fetched only when a correction really follows. I keep reading the masses and elasticita at each correction. Storing quota would save a division, but it would go stale as soon as a mass changed, and the ball's mass probably does change as it grows.

The two final statements both begin by multiplying normale by entrata, so I compute that product once as chiusura. I deliberately leave the remaining factors in their present order: quota then fixedDeltaTime for the position, and 1 + elasticita then quota for the velocity. Folding quota into the shared value as well would look tidier, but it would reorder the float multiplications of the velocity and could shift its last bit.

Take the ball with elasticita 0.3 against a collider without a body, normal (0, 1) and relative velocity (0, 2). Today entrata is -2 and quota is 1, so with a fixed step of 0.02 the position rises by 0.04 and the velocity by 2.6. Under the new lines chiusura is (0, -2) and the same 0.04 and 2.6 come out. For a body of mass 2 and elasticity 0 closing at 3 on one of mass 1, quota is 1/3 and the velocity changes by 1 along the normal, both before and after.

The gain shows in the idle cases. With relative velocity (1.5, 0) and normal (0, 1), entrata is 0: the present lines do the lookup and build the array before returning, while the new ones read a single point and leave. With relative velocity (0, 0) the new lines return before reading any contact point at all. In neither case does the body move, as now.

A test should pin down the two corrections above, with position and velocity compared exactly against the present formulas, and the sliding and resting cases, where both stay untouched. It should also cover a tiny closing speed that must still be corrected, a Contatto whose corpo is left unset, and a mass changed between two steps of the same contact, which must count at once. For the purpose itself, a check that a long contact allocates no managed memory in the callback is worth more than a timing. The opening comment also needs a touch, since it should say that the push happens only while the two are closing and where the body comes from.

@@ -3,8 +3,9 @@
  * Rigidbody2D, and two ladybug bumpers. It adds two beetles, each with an eight-direction
  * joystick, and the ControllerStercorari that all of them point back to. The walls and ladybugs
  * carry only colliders. The ball and the beetles carry a Rigidbody2D plus a Contatto, which on
- * every contact frame pushes the body out along the contact normal and changes its velocity along
- * it.
+ * every contact frame where the two are still closing pushes the body out along the contact normal
+ * and changes its velocity along it. The contact callback runs on every physics step, so the
+ * builder hands each Contatto its body instead of leaving it to search for one there.
  */
 using CalveNor.TalviDex.Stercorari;
 using UnityEngine;
@@ -58,7 +59,9 @@
             letame.controller = controller;
             // The ball rebounds with elasticity 0.3; the beetles' Contatto keeps the field's
             // default 0, so the (1 + elasticita) factor is 1 for them.
-            sterco.gameObject.AddComponent<Contatto>().elasticita = 0.3f;
+            var contatto = sterco.gameObject.AddComponent<Contatto>();
+            contatto.elasticita = 0.3f;
+            contatto.corpo = letame.myRigidbody;
             controller.letame = letame;
 
             // The two ladybugs are mirrored through the centre, one upper left and one lower
@@ -126,7 +129,7 @@
                 stercorario.joystick = joystick;
                 stercorario.myRigid = oggetto.gameObject.AddComponent<Rigidbody2D>();
                 stercorario.myRigid.gravityScale = 0;
-                oggetto.gameObject.AddComponent<Contatto>();
+                oggetto.gameObject.AddComponent<Contatto>().corpo = stercorario.myRigid;
                 return stercorario;
             }
         }
@@ -142,6 +145,12 @@
         public float elasticita;
 
         /// <summary>
+        /// The body this contact corrects, normally set by whoever adds the component. Left unset,
+        /// it is looked up on the same object at the first correction and kept from then on.
+        /// </summary>
+        public Rigidbody2D corpo;
+
+        /// <summary>
         /// Entering a contact runs the same correction as staying in it, so the first contact frame
         /// is handled too.
         /// </summary>
@@ -149,24 +158,42 @@
 
         private void OnCollisionStay2D(Collision2D urto)
         {
-            var corpo = GetComponent<Rigidbody2D>();
-            var altro = urto.collider.attachedRigidbody;
-            // Only the first contact point's normal is used.
-            var normale = urto.contacts[0].normal;
-            float entrata = Vector2.Dot(-urto.relativeVelocity, normale);
+            // With no relative velocity the dot product below is zero whatever the normal is, so a
+            // resting contact ends here. The components are compared one by one because == on
+            // Vector2 is approximate and would also drop very slow approaches.
+            var relativa = urto.relativeVelocity;
+            if (relativa.x == 0 && relativa.y == 0) return;
+            // Only the first contact point's normal is used. GetContact returns that single point,
+            // while the contacts property would allocate an array on every physics step.
+            var normale = urto.GetContact(0).normal;
+            float entrata = Vector2.Dot(-relativa, normale);
             // A dot product of zero or more means the bodies are not closing along the normal, so
             // nothing changes.
             if (entrata >= 0) return;
+            Correggi(urto.collider.attachedRigidbody, normale, entrata);
+        }
+
+        /// <summary>
+        /// Pushes the body out along the normal and changes its velocity, once the contact is known
+        /// to be closing. The masses and the elasticity are read each time, so a change to them
+        /// during a contact counts from the next step.
+        /// </summary>
+        private void Correggi(Rigidbody2D altro, Vector2 normale, float entrata)
+        {
+            if (corpo == null) corpo = GetComponent<Rigidbody2D>();
             // Against a collider with no Rigidbody2D, such as a wall or a ladybug, the body takes
             // the whole correction. Otherwise its share is the other mass over the total, so with
             // other mass 1 and own mass 2 it takes 1/3.
             float quota = altro == null ? 1 : altro.mass / (altro.mass + corpo.mass);
+            // Both corrections start from the closing velocity along the normal. The other factors
+            // keep their own order in each, so that the rounding stays the same.
+            var chiusura = normale * entrata;
             // entrata is negative here, so the body moves along the normal by the closing speed
             // times its share over one physics step.
-            corpo.position -= normale * entrata * quota * Time.fixedDeltaTime;
+            corpo.position -= chiusura * quota * Time.fixedDeltaTime;
             // With elasticita 0.3, a static wall and entrata -2, the velocity changes by 2 × 1.3 =
             // 2.6 along the normal.
-            corpo.velocity -= normale * entrata * (1 + elasticita) * quota;
+            corpo.velocity -= chiusura * (1 + elasticita) * quota;
         }
     }
 }
